On an event page, sub-events, speakers and the speaker title only appear once the questions refresh has finished. If that refresh fails, or the title cannot be built, the loading indicator stays and the lists never show. Each section should appear as soon as its own data is ready, with questions last. A speaker without a type, or a participant group line with only one word, should just be left out of the title. When the page updates again during a load, the older load must not overwrite newer data or publish after the event is gone.

The background part of the page load is one long method, UpdateExpertsAndSubevents. It reads the sub-events, reads the speakers, awaits QuestionsCollection.RefreshQuestions, builds the title from the speaker types, and only then raises every change notification in one batch at the end. Nothing tells the view that a list is ready until every step before that batch has succeeded.

This makes the questions a gate for data that has nothing to do with them. By the time the refresh starts, the sub-events are already in EventsGroupedCollection.SourceEvents and ExpertsCollection is already assigned, yet no notification from this method has gone out. If the refresh is slow, the user looks at a loading indicator over data that is in memory. If it throws, the batch is never reached, and a view that relies on IsListLoadingVisible being raised keeps its indicator.

The title has the same power to block the page. Each speaker type takes the first ParticipantsGroups line that contains it, splits that line on spaces and reads the element at index 1 without checking the length. A speaker whose Type is null goes into string.Contains as null, which throws. Either case comes from content, not from code, and either one costs the user both lists as well as the heading.

Two inputs show it. Suppose one speaker has the type "mod" and the configured line is "mod Moderators". The present lines give the title "Moderators", and so do the new ones. Now suppose the line is just "mod". Today the split gives one element, index 1 is out of range, and the method ends before any notification. Under the new lines the word count is not above one, the type contributes nothing, the title is an empty string, and the speakers are published.

For a null Type, the present lines throw ArgumentNullException inside the line search. An empty Type is subtler: every string contains the empty string, so it picks the first configured line and puts that line's second word in the heading, which is misleading. I leave both out before grouping. Speakers without a type still appear in the list; they only stop influencing the heading.

The second weakness is overlap. UpdateData is async void, so a caller cannot wait for one run before starting another. The background method reads the currentEvent field directly, more than once, and writes its results straight into shared members. If a second update arrives while the first is still loading, the first can read its sub-events from one copy of the event and its speakers from another. It can also finish last and put older results over newer ones.

I fix this by handing the load the event it was started for, plus a number that UpdateData advances at the start of each run. A load may publish only while its number is still the latest. I considered comparing event references instead, but the data layer probably may return the same instance for two reads, and then two loads would look identical. A counter does not depend on that.

The counter advances before the check for a missing event. If the event has been deleted, the page closes and returns early, and an older load still in progress then finds itself superseded and stops publishing. Advancing it only after that check would leave the older load free to fill a page that is going away.

Checking the number and assigning the results have to happen as one step, otherwise an older load could pass the check, pause, and assign after a newer one. A small lock around both closes that gap. I keep the notifications outside it, because handlers may do anything, and by then they only need to read the current values. UpdateData does not take the lock, so the thread that starts an update never waits on a load. The field is volatile because it is written there and read on background threads. The plain increment assumes that UpdateData is always called from one thread, probably the UI thread, and that is worth confirming.

For the order, I go with sub-events, then speakers with their title, then questions. The speakers and their heading are published together, so the view never shows a new list under an old heading. IsListLoadingVisible is raised at that point, since it depends only on the speakers being set. The visible difference is that the indicator can disappear while questions are still being refreshed, which is exactly what is wanted. QuestionsCollection probably raises its own changes, because the present method raises none for it either; I still want to check that no view leaned on the later speaker notification to redraw questions.

A simpler route would be to move the questions call to the end and stop there. That cures the most obvious delay but leaves the title able to block both lists, and leaves overlapping runs mixing their results. Running the sections in parallel is the other temptation, but it would put concurrent reads on the data layer, and I have nothing to say that is safe. Sequential steps with separate publication give most of the benefit without that risk.

I also do not wrap the steps in a catch-all. A failure in the questions refresh still leaves the load as an exception, as it does now; it simply comes after the lists are on screen. Swallowing it here would hide a fault, and showing a message would be a new behaviour nobody asks for. One limit remains: if a newer load fails while reading its data, the older one it replaced does not step back in.

The sorted speakers become a concrete list instead of a deferred query. Today the comment itself notes that the sort runs again on each enumeration, and the query is enumerated at least for the title. With a list, the view model and the title are certain to describe the same set of speakers, which matters once they are published as a pair. The public properties keep their names and types, and the view model that opens this page with an id and a collection name is unaffected.

Tests should pin down the sequence first: with a questions refresh that never completes, sub-events, speakers and title are all notified and IsListLoadingVisible is false. With one that throws, the same holds. Title cases should cover a normal line, a one-word line, a null and an empty type, and two types in order of frequency joined by a comma. For overlap, I would hold the first load in its speaker read, let a second one finish, release the first, and check that the second's speakers and title remain.

@@ -1,8 +1,9 @@
 /*
  * Drives an event profile page. Init loads the event by id and collection name and creates the
  * info and sub-event list models. UpdateData then reloads the event, fills in area and file info,
- * and on a background thread loads sub-events, speakers sorted by last name and questions, and
- * builds a title from the speaker types. Questions can be refreshed by command or on page show,
+ * and on a background thread loads sub-events, then speakers sorted by last name with a title
+ * built from their types, then questions. Each section is shown as soon as it is ready, and a load
+ * overtaken by a newer one stops publishing. Questions can be refreshed by command or on page show,
  * throttled by a static timestamp that all instances share. Init must run before UpdateData, which
  * writes into the Info and EventsGroupedCollection objects that Init creates.
  */
@@ -35,10 +36,16 @@
         private BusinessEntityBase currentEvent;
         private List<BusinessEntityBase> subEvents;
         /// <summary>
-        /// Stays null until UpdateExpertsAndSubevents assigns it, which is what
+        /// Stays null until LoadExperts publishes the first speaker list, which is what
         /// IsListLoadingVisible reports.
         /// </summary>
         private IEnumerable<BusinessEntityBase> experts;
+        /// <summary>
+        /// Number of the newest load. UpdateData advances it, and background loads compare their
+        /// own number with it before they publish anything.
+        /// </summary>
+        private volatile int lastLoadNumber;
+        private readonly object publishLock = new object();
         private BusinessEntityBase currentArea;
         private string collectionName;
 
@@ -69,6 +76,9 @@
             RaisePropertyChanged("EventsGroupedCollection");
         }
 
+        /// <summary>
+        /// Depends on the speakers only, so it can turn false while questions are still loading.
+        /// </summary>
         public bool IsListLoadingVisible
         {
             get { return experts == null; }
@@ -120,6 +130,10 @@
 
         public EventsDateListViewModel EventsGroupedCollection { get; set; }
 
+        /// <summary>
+        /// Always published together with the ExpertsCollection it describes. Empty when no speaker
+        /// type has a usable participant group line.
+        /// </summary>
         public string ExpertsCollectionTitle { get; set; }
         public string FilesCollectionTitle { get { return LocalizationStrings.EventProfilePageViewModelFilesCollectionTitle; } }
 
@@ -242,7 +256,9 @@
         public async override void UpdateData()
         {
             // Re-reading on each update means a deleted event closes the page instead of showing
-            // stale data.
+            // stale data. The load number advances before that check, so an earlier load that is
+            // still running stops publishing in either case.
+            int loadNumber = ++lastLoadNumber;
             currentEvent = DataManager.GetItem(eventId, collectionName);
             if (currentEvent == null)
             {
@@ -265,29 +281,80 @@
             RaisePropertyChanged("Info");
             RaisePropertyChanged("Files");
             RaisePropertyChanged("IsQuestionsAwailible");
-            // Speaker and sub-event loading runs on a background thread after the event info is
-            // already shown.
-            await ThreadDispatcher.Value.RunOnBackgroundThread(UpdateExpertsAndSubevents);
-        }
-
-        async Task UpdateExpertsAndSubevents()
+            // The sections load on a background thread after the event info is already shown. The
+            // event is handed over, so a later update that replaces currentEvent cannot change
+            // what this load reads.
+            var sourceEvent = currentEvent;
+            await ThreadDispatcher.Value.RunOnBackgroundThread(() => LoadSections(sourceEvent, loadNumber));
+        }
+
+        /// <summary>
+        /// Loads the sections one after another. Questions come last, so neither their delay nor
+        /// their failure holds back the lists. Stops as soon as a newer load has started.
+        /// </summary>
+        async Task LoadSections(BusinessEntityBase sourceEvent, int loadNumber)
+        {
+            if (!LoadSubEvents(sourceEvent, loadNumber) || !LoadExperts(sourceEvent, loadNumber))
+                return;
+            await QuestionsCollection.RefreshQuestions(eventId);
+        }
+
+        /// <summary>
+        /// Returns false when a newer load has started and nothing was published.
+        /// </summary>
+        bool LoadSubEvents(BusinessEntityBase sourceEvent, int loadNumber)
         {
             // Sub-events are the items in the same collection whose ParentId equals this event's
             // ID.
-            subEvents = DataManager.GetItemsWhere("ParentId", currentEvent.ID,collectionName).ToList();
-            EventsGroupedCollection.SourceEvents = subEvents;
-
-            // Speakers are the items linked from the Speakers field. OrderBy is deferred, so the
-            // sort runs again each time experts is enumerated.
-            experts = DataManager.GetItemsWithLinkField(currentEvent.Fields["Speakers"])
-                .OrderBy(o => (string)o.Fields["LastName"].Value);
-            ExpertsCollection = new ExpertsListViewModel(experts);
-            await QuestionsCollection.RefreshQuestions(eventId);
-
+            var loadedSubEvents = DataManager.GetItemsWhere("ParentId", sourceEvent.ID, collectionName).ToList();
+            bool isPublished = TryPublish(loadNumber, () =>
+            {
+                subEvents = loadedSubEvents;
+                EventsGroupedCollection.SourceEvents = subEvents;
+            });
+            if (isPublished)
+                RaisePropertyChanged("EventsGroupedCollection");
+            return isPublished;
+        }
+
+        /// <summary>
+        /// Returns false when a newer load has started and nothing was published.
+        /// </summary>
+        bool LoadExperts(BusinessEntityBase sourceEvent, int loadNumber)
+        {
+            // Speakers are the items linked from the Speakers field. The sorted list is built once,
+            // so the collection and the title describe the same speakers.
+            IEnumerable<BusinessEntityBase> loadedExperts = DataManager.GetItemsWithLinkField(sourceEvent.Fields["Speakers"])
+                .OrderBy(o => (string)o.Fields["LastName"].Value)
+                .ToList();
+            var loadedCollection = new ExpertsListViewModel(loadedExperts);
+            string loadedTitle = BuildExpertsTitle(loadedExperts);
+            bool isPublished = TryPublish(loadNumber, () =>
+            {
+                experts = loadedExperts;
+                ExpertsCollection = loadedCollection;
+                ExpertsCollectionTitle = loadedTitle;
+            });
+            if (isPublished)
+            {
+                // Raised only after the speakers and their title are set, so the loading indicator
+                // hides once both are ready.
+                RaisePropertyChanged("IsListLoadingVisible");
+                RaisePropertyChanged("ExpertsCollectionTitle");
+                RaisePropertyChanged("ExpertsCollection");
+                RaisePropertyChanged(() => FirstExpert);
+            }
+            return isPublished;
+        }
+
+        string BuildExpertsTitle(IEnumerable<BusinessEntityBase> speakers)
+        {
             // Speaker types are grouped and ordered by how often they occur, so the most common
-            // type comes first in the title.
-            var expertTypes = experts
-                    .GroupBy(o => (string)o.Fields["Type"].Value)
+            // type comes first in the title. Speakers without a type do not count.
+            var expertTypes = speakers
+                    .Select(o => (string)o.Fields["Type"].Value)
+                    .Where(o => !string.IsNullOrEmpty(o))
+                    .GroupBy(o => o)
                     .OrderByDescending(o => o.Count())
                     .Select(o => o.Key);
 
@@ -297,29 +364,22 @@
                 ? new string[0]
                 : workersType.Fields["Value"].Value.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             var SpeakersTypes = new StringBuilder();
-            int i = 0;
             foreach (var type in expertTypes)
             {
                 // Each type takes the first configured line that contains it and contributes that
                 // line's second space-separated word. For example, a line "A B C" adds "B". Types
-                // with no matching line are skipped, and i counts only appended words, so commas
-                // appear only between them.
+                // with no matching line, or whose line has a single word, are skipped.
                 string result = workersTypeLines.FirstOrDefault(o => o.Contains(type));
-                if (result != null)
+                if (result == null)
+                    continue;
+                var words = result.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1)
                 {
-                    if (i++ > 0) SpeakersTypes.Append(", ");
-                    SpeakersTypes.Append(result.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                    if (SpeakersTypes.Length > 0) SpeakersTypes.Append(", ");
+                    SpeakersTypes.Append(words[1]);
                 }
             }
-            ExpertsCollectionTitle = SpeakersTypes.ToString();
-            // Raised only after all lists and the title are set, so the loading indicator hides
-            // once everything is ready.
-            RaisePropertyChanged("IsListLoadingVisible");
-            RaisePropertyChanged("ExpertsCollectionTitle");
-            RaisePropertyChanged("ExpertsCollection");
-            RaisePropertyChanged("EventsGroupedCollection");
-
-            RaisePropertyChanged(() => FirstExpert);
+            return SpeakersTypes.ToString();
         }
 
         /// <summary>
@@ -329,6 +389,22 @@
         {
             get { return ExpertsCollection == null ? null : ExpertsCollection.Items.FirstOrDefault(); }
         }
+
+        /// <summary>
+        /// Runs the assignments only while the given load is still the newest one. The check and
+        /// the assignments share a lock, so an older load cannot overwrite a newer one. Change
+        /// notifications are left to the caller, outside the lock.
+        /// </summary>
+        bool TryPublish(int loadNumber, Action publish)
+        {
+            lock (publishLock)
+            {
+                if (loadNumber != lastLoadNumber)
+                    return false;
+                publish();
+                return true;
+            }
+        }
     }
 
 
